The row-repeating routine always looks for the bookmark named B1 and always adds exactly five copies of its row. The Main method receives command-line arguments but ignores them, so reusing it with another template, or producing a different number of rows, means editing and rebuilding. Callers should be able to pass the bookmark name as the first argument and the number of extra row copies as the second. Without arguments the routine should behave exactly as it does now. A copy count that is not a non-negative whole number should be rejected with a clear error.

Today Main loads the template and locates the bookmark with `document.Bookmarks.FindByName("B1")`. If the bookmark's paragraph is in a cell, Main clones the owning table into the last section. It then runs `for (int i = 0; tableRow != null && i < 5; i++)`, adding a clone of the row each time. The bookmark name and the count are literals inside the method, and the `args` parameter is never read. The routine only fits one template layout with one fixed output size. The header comment says the same thing: "bookmark B1" and "five more copies".

Main already takes `string[] args`, so the natural way in is positional arguments. Element 0 is the bookmark name and element 1 is the copy count. I thought about reading these from the HTTP request, since the save goes to `HttpContext.Current.Response`. But the method is written as an entry point taking `args`, and wiring query strings in would make one piece of the program depend on another transport. Arguments keep the change inside what the method already declares. I keep the old values as named constants, `DefaultBookmarkName` set to "B1" and `DefaultCopyCount` set to 5. Then the fallback is visible in one place instead of being buried in a call and a loop bound.

I put the parsing in two small static helpers, `GetBookmarkName` and `GetCopyCount`, placed next to `GetTableRow`. Main calls them first, before the template is loaded. A malformed count then fails fast, without the cost of opening the document. The bookmark helper treats a null array, a missing element or a blank string as "use B1", and trims surrounding whitespace. An empty first argument is a convenient way to change only the count while keeping the default bookmark.

For the count I chose to reject bad input rather than fall back silently. If someone passes "ten" or "-2", quietly producing five rows would hide the mistake. `int.TryParse` plus a `count < 0` check raises an `ArgumentException` whose message includes the offending text, with the parameter named "args". Zero is allowed. It means the cloned table keeps only the rows it had when cloned, and the loop simply does not run. I extend the loop comment to say so. An absent second argument still yields 5.

Examples. With no arguments, the present code searches for B1 and appends five row copies. The new code resolves `bookmarkName` to "B1" and `copyCount` to 5, so the output is identical. With `{"Items", "3"}`, the present code ignores both values: it still looks up B1 and adds five rows. The new code looks up "Items" and adds three rows to the copied table. With `{"", "2"}`, the new code uses B1 and adds two rows. With `{"B1", "x"}`, it throws before loading the template.

A user-supplied name makes a missing bookmark more likely, and `FindByName` probably returns null in that case. The following `bookmark.BookmarkStart` access would then fail the same way it does today for a template without B1. I leave that behaviour alone rather than widen the change. Everything after the lookup except the loop bound stays the same: the cell check, the table clone, the index returned by `Tables.Add`, the removal of the source table and the save call.

Besides the constants, the helpers, the two new locals in Main, the lookup and the loop bound, the header comment has to be rewritten. As it stands it would become false about both B1 and "five". I reword it to describe the defaults and the two arguments.

A test should cover the helpers directly. Null, empty and blank arrays give "B1" and 5. A padded name such as " Items " comes back trimmed. "0" gives 0. "-1", "abc" and "2.5" each raise `ArgumentException`. An end-to-end check on a template with a one-row table holding the bookmark should show the copied table growing by exactly the requested count. The source table should still be removed from the body.

@@ -1,7 +1,9 @@
 /*
- * Loads a Word template and finds the table row holding bookmark B1. It appends a copy of that
- * row's table to the last section, adds five more copies of the row to it, and removes the source
- * table. The result is streamed to the HTTP response as an attachment.
+ * Loads a Word template and finds the table row holding a bookmark (B1 unless the first
+ * command-line argument names another). It appends a copy of that row's table to the last
+ * section, adds further copies of the row to it (five unless the second argument gives another
+ * non-negative count), and removes the source table. The result is streamed to the HTTP response
+ * as an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
 {
     class Program
     {
+        // Used when the caller does not name a bookmark or a copy count on the command line.
+        const string DefaultBookmarkName = "B1";
+        const int DefaultCopyCount = 5;
+
         static void Main(string[] args)
         {
+            string bookmarkName = GetBookmarkName(args);
+            int copyCount = GetCopyCount(args);
+
             WordDocument document = new WordDocument(HttpContext.Current.Server.MapPath(@"App_Data\Template.docx"));
 
-            Bookmark bookmark = document.Bookmarks.FindByName("B1");
+            Bookmark bookmark = document.Bookmarks.FindByName(bookmarkName);
             // The bookmark start's owning paragraph locates the row to repeat; if it is not in a
             // table cell, tableRow and table stay null and the document is sent unchanged.
             WParagraph paragraph = bookmark.BookmarkStart.OwnerParagraph;
@@ -35,8 +44,9 @@
                 index = document.LastSection.Tables.Add(table.Clone() as WTable);
             }
 
-            // The null check skips the loop when the bookmark lies outside a table.
-            for (int i = 0; tableRow != null && i < 5; i++)
+            // The null check skips the loop when the bookmark lies outside a table; a count of
+            // zero leaves the copy with only the rows it was cloned with.
+            for (int i = 0; tableRow != null && i < copyCount; i++)
             {
                 document.LastSection.Tables[index].Rows.Add(tableRow.Clone() as WTableRow);
             }
@@ -52,6 +62,35 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+        /// <summary>
+        /// Returns the bookmark named by the first argument, or DefaultBookmarkName when it is
+        /// absent or blank.
+        /// </summary>
+        static string GetBookmarkName(string[] args)
+        {
+            if (args == null || args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
+                return DefaultBookmarkName;
+
+            return args[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the number of extra row copies given by the second argument, or
+        /// DefaultCopyCount when it is absent. Anything that is not a non-negative whole number
+        /// is rejected.
+        /// </summary>
+        static int GetCopyCount(string[] args)
+        {
+            if (args == null || args.Length < 2)
+                return DefaultCopyCount;
+
+            int count;
+            if (!int.TryParse(args[1], out count) || count < 0)
+                throw new ArgumentException("The row copy count must be a non-negative whole number: " + args[1], "args");
+
+            return count;
+        }
+
         /// <summary>
         /// Climbs Owner links until a row is found; an entity with no owner ends the climb and
         /// yields null.
